When the level changes to a smaller budget, any stored value that no longer appears in its rebuilt list leaves that box empty. The page still counts the old value, though. Its cost label, the total, the remainder and the red warning all include points that no box shows, while the card stores 0 for that box. Later box changes carry the stale cost forward. The row colours are also not refreshed after a level change. The page's figures and colours should always match what the eight boxes actually show, with an empty box counting as zero.

A level change rebuilds all eight lists for the new budget in Reset and then calls setComboIndex. setComboIndex copies mo.attack and mo.difence into attack_num and difence_num and assigns each box a BindingNumber built from those numbers. The file's own comment admits that a value the new list lacks leaves its box empty. The comment that follows says that costs come from the card's stored values, not from what the boxes end up showing. calculationADPoint then prices attack_num and difence_num exactly as stored. So a box that shows nothing still adds its old cost to attack_point or difence_point, to total_point and to the AP or DP label.

Right after that, the level handler calls setStatus. For an empty box, setStatus writes 0 to the card through setAttack or setDifence and clears the status flag. The card and the page now disagree: the card says 0, while attack_num, attack_point and the labels still hold the old value. The mismatch outlives the level change. When the user later picks a value in any other box, ChangedValue updates only that one position, and pointCalculation sums the cost arrays as they stand. The stale cost stays in Total and Remaining until the user happens to reopen the emptied box and choose something.

Take an example. Suppose the new level gives a budget (maximum_point minus skill_point) of 35, so every list becomes 0, 10, 20, 30. The card holds attack 0, 0, 0, 40 and defence all 0. A4 cannot show 40, so it stays empty. Today attack_num[3] stays 40, and its cost is 40 plus 40 times 3 times 0.1, which is 52. Total shows 52, Remaining shows 35 minus 52, which is minus 17, and Remaining turns red, although every visible box is at 0. Once the page counts an empty box as 0, AP4 shows 0, Total 0, Remaining 35, and Remaining stays black. With attack 10, 20, 30, 40 instead, the costs are 10, 22, 36 and 52. Today the total is 120 and the remainder minus 85. Counting A4 as 0 gives 68 and minus 33.

The cleanest cure is to read the boxes back once setComboIndex has assigned their selections. Whatever each box then holds goes into attack_num and difence_num, and an empty box gives 0. calculationADPoint, calculationRemainingPoint and setPointContent already run right after that point, so the costs, labels and remainder follow automatically. I put the reading in a small private helper beside intToBindingNumber, with a second helper that turns one box into an int. That pair mirrors the existing C# to WPF conversion in the other direction, and the box arrays are built the same way pointCalculation and setStatus build them.

The zero for an empty box is chosen on purpose. setStatus already writes 0 to the card for an empty box. Using the same number on the page makes the arrays, the labels and the saved card agree without touching setStatus or the card format. A card with an empty box still gets CardStatus false from setStatus as before, so no status result changes for any input. setStatus checks order and remainder only when all eight boxes are filled, and in that case the read-back values equal what setStatus reads itself.

I considered other routes and rejected them. One is to make calculationADPoint read the boxes directly. But Reset calls calculationADPoint before setComboIndex has put any selections back, so at that moment the boxes probably still hold items from the old lists or nothing at all. Another is to clamp a stored value down to the largest value the new list offers. That would silently rewrite the user's choice and change the saved card in a way nobody asked for. A third is to leave the arrays alone and make setStatus patch them. setStatus runs after the labels and totals are already displayed, so the figures on screen would still be stale.

The second half of the problem is the colours. After setComboIndex, the level handler recolours only Remaining, using a copy of the red rule from pointCalculation. It never recomputes the row colours, so an A1 that was red under the old selections stays red even if the emptied box was the one causing it. The reverse can happen as well. pointCalculation already sums the cost arrays into total_point and computes remaining_point the same way calculationRemainingPoint does. It sets Total and Remaining, applies the same red rule for Remaining, and recolours both rows while skipping empty boxes.

So in the level handler I replace the duplicated colour block and the trailing setPointContent with a single call to pointCalculation. setPointContent is not lost, because setComboIndex has just run it with the same arrays. pointCalculation rewrites Total and Remaining from those same arrays, so the values shown are the same numbers. After that the handler still calls setStatus, and the existing remaining_point check before CardStatus is saved now sees the remainder computed from the visible boxes.

A negative budget is the edge case. For a budget of minus ten or lower, setCollection leaves every list empty, so all eight boxes are empty. After the read-back, every num and cost is 0, total_point is 0, and remaining_point equals the negative budget. Remaining is red because 0 exceeds the negative combo_point, and setStatus marks the card incomplete. Today the same case also counts every stored value and shows an even more negative remainder for boxes that cannot show anything. A budget of exactly 0 leaves lists holding only 0. Any stored non-zero value becomes an empty box that counts as 0, and boxes at 0 keep their selection.

The read-back relies on the assigned BindingNumber matching the list item with the same Value. That is probably how the boxes restore their selection today, since the comments describe a value the list still has as put back and a missing one as empty. When a match is found, the box's SelectedValue is the list item, and its Value is the stored number, so values that survive keep their exact cost. The helper only reads SelectedValue and casts it to BindingNumber, the same way pointCalculation and setStatus already do.

This change also covers the first load. setComboIndex is the public path that restores a card into the boxes, and whichever screen creates this page probably calls Reset and setComboIndex to fill it. If a saved card ever holds a value above its level's budget, the page now counts that box as 0 from the start instead of charging for a value the box does not show.

Several comments now need mending. The header describes what a level change runs, so it has to name pointCalculation and setStatus and say that an empty box counts as 0. The field comment on the num and point arrays gains the same note. The comment in setComboIndex that says costs come from the stored values becomes false and is replaced. The comment in pointCalculation should say that setComboIndex, like ChangedValue, updates the arrays before the sum. The level handler's comment about emptied boxes gets the zero rule.

A test should shrink the budget so that one stored value falls out of its list. It should then check that the emptied box's cost label reads 0, that Total and Remaining leave that value out, that the card holds 0 at that position, and that Remaining's colour follows the new total. A second case should keep all values inside the budget and confirm that costs, totals and the status match the current behaviour exactly. A third should start with a row that is out of order, then change the level so the offending value is emptied, and check that the earlier box returns to black.

@@ -4,7 +4,8 @@
  * MaximumPoint minus its SkillPoint. Each of the eight boxes offers multiples of ten up to that
  * budget, and a chosen value costs itself plus ten percent per position after the first. A box
  * change runs ChangedValue, then pointCalculation, then setStatus; a level change runs Reset, then
- * setComboIndex; all of them share the point fields and arrays below. setStatus sets the card's
+ * setComboIndex, then pointCalculation and setStatus; all of them share the point fields and arrays
+ * below, and a box left empty counts as 0 in them. setStatus sets the card's
  * CardStatus true only when every box is filled, each row never decreases and the remainder is not
  * negative.
  */
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Chosen values (num) and their costs (point) per position; index 0 to 3 matches boxes A1
-        /// to A4 and D1 to D4.
+        /// to A4 and D1 to D4. An empty box holds 0 in both, as it does on the card.
         /// </summary>
         public int[] attack_num = new int[4];
         public int[] difence_num = new int[4];
@@ -104,22 +105,14 @@
             calculationRemainingPoint();
 
             // The boxes' lists are rebuilt for the new level's budget and their values put back; a
-            // value the new list lacks leaves its box empty.
+            // value the new list lacks leaves its box empty, and that box then counts as 0.
             combo_point = maximum_point - skill_point;
             Reset();
             setComboIndex();
 
-            //total_pointがcombo_pointを超えていたら赤
-            if (total_point > combo_point)
-            {
-                Remaining.Foreground = new SolidColorBrush(Colors.Red);
-            }
-            else
-            {
-                Remaining.Foreground = new SolidColorBrush(Colors.Black);
-            }
-
-            setPointContent();
+            // Recolours the remainder and both rows from the values the boxes now show, as a box
+            // change does.
+            pointCalculation();
 
             // setStatus checks the boxes as a box change does (all filled, in order, within the
             // budget), so a level change gives the same status.
@@ -212,7 +205,11 @@
             D3.SelectedValue = intToBindingNumber(difence_num[2]);
             D4.SelectedValue = intToBindingNumber(difence_num[3]);
 
-            // Costs come from the card's stored values, not from what the boxes end up showing.
+            // A stored value missing from the rebuilt list leaves its box empty; read the boxes back
+            // so the costs, totals and remainder count only what the boxes show, with 0 for an
+            // empty box, the same value setStatus then writes to the card.
+            readComboValues();
+
             calculationADPoint();
 
             calculationRemainingPoint();
@@ -227,6 +224,33 @@
             bind.Value = num;
 
             return bind;
+        }
+
+        //WPF→C#
+        private int comboToInt(ComboBox combo)
+        {
+            // An empty box counts as 0, the same value setStatus stores on the card for it.
+            if (combo.SelectedValue == null)
+            {
+                return 0;
+            }
+
+            BindingNumber bind = (BindingNumber)combo.SelectedValue;
+
+            return bind.Value;
+        }
+
+        //Comboの表示値をattack_numとdifence_numへ読み直す
+        private void readComboValues()
+        {
+            ComboBox[] combo_a = new ComboBox[4] { A1, A2, A3, A4 };
+            ComboBox[] combo_d = new ComboBox[4] { D1, D2, D3, D4 };
+
+            for (int i = 0; i < 4; i++)
+            {
+                attack_num[i] = comboToInt(combo_a[i]);
+                difence_num[i] = comboToInt(combo_d[i]);
+            }
         }
 
         //攻撃＆防御ポイントを計算
@@ -295,8 +319,8 @@
         //点数計算して色変え
         public void pointCalculation()
         {
-            // Sums the cost arrays as they stand, so ChangedValue must update point[index] before
-            // calling this.
+            // Sums the cost arrays as they stand, so ChangedValue must update point[index], and a
+            // level change must run setComboIndex, before calling this.
             total_point = 0;
 
             //attack_pointとdifence_pointを足していく
